Setting up a zombie is all or nothing today. One long Setup method rolls the looks, rolls hats and facewear, sets health and speed, and builds the melee weapon. A zombie subtype that wants only one of these different must let everything run and then overwrite the results, keeping acceleration and friction in line with top speed by hand.

A subtype should be able to replace or adjust its looks, headwear, stats or melee attack on its own. Existing zombies, decoration ones included, must come out exactly as now, with random rolls made in the same order.

Setup does five jobs in one body. It sets up collision, rolls the looks when randomisation is on, rolls headwear under two further conditions, sets health and movement numbers, and fills in the melee weapon. It is not virtual, and nothing inside it can be reached separately, so the only choice a caller has is the randomisation flag.

That matters because Zombie has subtypes: Skeleton and ZombieModded both derive from it. A derived constructor runs after the base one, so by the time it can act, every roll is already made. All it can do is write over the results, and some of those results are awkward to undo.

Headwear is the clearest case. On the Halloween roll the code puts 26 into the head slot, over the type between 1 and 25 that was rolled earlier. A subtype that wants no event looks can set CurrentHat and CurrentFacewear back to 0 afterwards, but the head it would have had is gone. It has to notice the 26 and roll again. Not running that part is far simpler than repairing it.

Speed is the second case. SpeedMax is rolled, Acc is eight times that, and Friction is three times Acc. Take a draw of 2000: SpeedMax is 200, Acc 1600 and Friction 4800. If a subtype then writes SpeedMax = 100 and nothing more, it keeps Acc 1600 and Friction 4800, which suit a zombie twice as fast. The author has to know both ratios and repeat them.

I want Setup to become a short sequence: spawn type and collision as they stand, then looks, then headwear, then stats, then melee, and the turn-around flag last. Each of the four later parts becomes its own protected virtual method. A subtype can override one of them, call the base version and adjust, or replace it outright.

I considered making Setup itself virtual and leaving its body alone. That only moves the problem, because an override still either takes the whole body or copies it. More boolean parameters beside randomisation would be no better: each could switch a part off, but none could change how a part behaves, and the list would grow with every new subtype. Separate steps follow the divisions the method already has.

The headwear conditions stay in Setup and are not moved into the headwear step. Whether the game is the server and whether the AI manager allows hats are rules about when headwear may be rolled at all, and a subtype that changes its odds should not have to repeat them. The nested checks collapse into one condition, still evaluated in the same order, so the null test on the manager still comes before its property is read.

The base chance becomes an argument of that step, and Setup passes 200. Under the present lines a hat needs a 0 from RandomInt(0, 200), which is 1 in 201. That is unchanged for an ordinary zombie. A subtype that wants headwear more often can override the step and hand 20 to the base version, which gives 1 in 21 for the hat, and the same for facewear when hat 6 does not force it. The Halloween branch still drops the value to 10, whatever came in, so the event behaves as it does now.

For speed I add a small helper that takes the top speed and derives the other two values from it. The stats step calls it with the rolled number, so a draw of 1500 gives 150, 1200 and 3600 both before and after. A subtype that wants 100 calls the helper once and gets Acc 800 and Friction 2400. I leave it non-virtual, since its whole point is that the three numbers stay tied together.

The order of random draws needs care. The body type is drawn before the head, then leg tint, the extra head part, mouth, hair, front hand and back hand, followed by any headwear, then speed and arm rotation. I keep that sequence exactly. Reordering would not alter the odds, but it would alter what a given run of random numbers produces, and nobody is asking for that. The short-circuits stay too: the 1 in 800 draws happen only when the matching event is active.

Overridable methods called during construction carry a known trap in C#. The override runs before the body of the derived constructor, although the derived field initialisers have already run. A step that reads a value assigned in the subtype's constructor would see the default. The same constructors already call Setup, so I accept this rather than defer setup to a later stage, but the comment on Setup has to say so plainly.

Decoration zombies should notice nothing. Their constructor passes the opposite of the decoration flag, so looks and headwear are skipped while stats and melee still run, exactly as now. Carriage builds such a zombie and then assigns the hat, facewear, head and leg colour itself. Those assignments come after construction, so they still win. The public signature of Setup and its default argument also remain as they are.

While the looks lines move, I use the existing named body part indices in place of bare 0, 1, 3 and 4. The slots are the same ones, and a subtype author reading the step sees which part each line touches. The torso and both arms still take one shared type, and types from 11 up still get a shirt colour. I leave collision inside Setup, because the need described here is about looks, headwear, stats and melee.

A test should feed a fixed run of random values to an ordinary zombie and pin every resulting field, which protects both the values and the order. A second should check that a decoration zombie keeps part type 1 in every slot yet has 15000 health and a melee weapon. A third should use a small subtype: with an empty headwear step it must never get head 26, a hat or facewear, and with a top speed of 100 its Acc and Friction must be 800 and 2400. It probably also remains to check that no existing subtype already has a method with one of the new names.

@@ -2,7 +2,8 @@
  * Builds a zombie character and sets up its looks, collision, stats and melee attack. Every
  * constructor runs Setup, which makes the collision shapes and, when randomisation is on, rolls
  * body parts, colours, hair, hands and (server only) hats and facewear before setting health,
- * speed and the melee weapon. Decoration zombies skip randomisation and return from Init before
+ * speed and the melee weapon. Looks, headwear, stats and melee are separate steps that a derived
+ * zombie can override. Decoration zombies skip randomisation and return from Init before
  * the base character is initialised. SetAI tunes the AI's range after the base assigns it, and
  * OnAdded points the arms at the AI's current target.
  */
@@ -105,6 +106,12 @@
             if (decoration) Model.GotoAndStop(ANIM_IDLE1);
         }
 
+        /// <summary>
+        /// Runs the setup steps in a fixed order: collision, looks, headwear, stats, melee. A
+        /// derived zombie overrides only the step it wants to change. The steps run inside the
+        /// base constructor, so an override must not rely on values set in the body of its own
+        /// constructor.
+        /// </summary>
         public void Setup(bool randomisation = true)
         {
             SpawnType = ObjectSpawnType.Character_Zombie;
@@ -132,64 +139,85 @@
 
             if (randomisation)
             {
-                // Shirt/arm types range 1 to 18; the same value picks torso and both arms so they
-                // always match.
-                int tt_type = Utils.RandomInt(1, 18);
-                // Heads are picked from 1 to 25; type 26 comes only from the Halloween roll below.
-                BodyParts[0] = Utils.RandomInt(1, 25);
-                BodyParts[1] = tt_type;
-                BodyParts[3] = tt_type;
-                BodyParts[4] = BodyParts[3];
-                // Types at or above 11 get a shirt colour set with -1; lower
-                // types keep the default white.
-                if (tt_type >= 11) SetShirtColour(-1);
-                // The same value goes into R, G and B, so legs are greyed evenly; 255 leaves them
-                // white.
-                LegTint = (byte)Utils.RandomInt(120, 255);
-                LegColor = new Color(LegTint, LegTint, LegTint);
-                HeadExtraVisible = Utils.RandomInt(0, 1) == 1;
-                Mouth = Utils.RandomInt(1, 8);
-                // Colours 1 to 5 and 8 appear twice and 6 and 7 once, so 6 and 7 are half as
-                // likely as the others.
-                int[] hair_chances = new int[] { 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 8, 8, 6, 7 };
-                HairColour = hair_chances[Utils.RandomInt(0, hair_chances.Length - 1)];
-                HandFront = Utils.RandomInt(1, 3);
-                HandBack = Utils.RandomInt(1, 3);
-
+                RollLooks();
                 // Hats and facewear are only rolled when Game.IsServer is true, and only if the AI
                 // manager allows hats.
-                if (Game.IsServer)
-                {
-                    if (Game.AIManager != null && Game.AIManager.ZombiesCanHaveHats)
-                    {
-                        int basechance = 200;
-                        // On the Halloween roll the head becomes 26 and basechance drops from 200
-                        // to 10, making a hat or facewear about 1 in 11 instead
-                        // of 1 in 201.
-                        if (Game.CurrentSpecialEvent == SpecialEvent.Halloween && Utils.RandomInt(1, 800) == 1)
-                        {
-                            BodyParts[0] = 26;
-                            basechance = 10;
-                        }
-
-                        // A hat needs a 0 from RandomInt(0, basechance); the Xmas hat 26 is tried
-                        // only when that roll fails, at 1 in 800.
-                        if (Utils.RandomInt(0, basechance) == 0) CurrentHat = AIManager.GetFindableHat(true, Game.CurrentZoneID);
-                        else if (Game.CurrentSpecialEvent == SpecialEvent.Xmas && Utils.RandomInt(1, 800) == 1) CurrentHat = 26;
-
-                        // Hat 6 may force facewear 9; if not, facewear gets its own roll with the
-                        // same basechance.
-                        if (CurrentHat == 6 && Utils.RandomInt(0, 2) == 0) CurrentFacewear = 9;
-                        else if (Utils.RandomInt(0, basechance) == 0)
-                        {
-                            CurrentFacewear = AIManager.GetFindableFacewear(true, Game.CurrentZoneID);
-                            if (CurrentHat == 14 && CurrentFacewear == 7) //Black Leather Eyepatch
-                                CurrentFacewear = 0;
-                        }
-                    }
-                }
-            }
-
+                if (Game.IsServer && Game.AIManager != null && Game.AIManager.ZombiesCanHaveHats) RollHeadwear(200);
+            }
+
+            SetupStats();
+            SetupMelee();
+
+            TurnAroundOnMove = true;
+        }
+
+        /// <summary>
+        /// Rolls body parts, colours, mouth, hair and hands. Not run when randomisation is off.
+        /// </summary>
+        protected virtual void RollLooks()
+        {
+            // Shirt/arm types range 1 to 18; the same value picks torso and both arms so they
+            // always match.
+            int tt_type = Utils.RandomInt(1, 18);
+            // Heads are picked from 1 to 25; type 26 comes only from the Halloween roll in
+            // RollHeadwear.
+            BodyParts[HEAD] = Utils.RandomInt(1, 25);
+            BodyParts[TORSO] = tt_type;
+            BodyParts[ARMFRONT] = tt_type;
+            BodyParts[ARMBACK] = tt_type;
+            // Types at or above 11 get a shirt colour set with -1; lower
+            // types keep the default white.
+            if (tt_type >= 11) SetShirtColour(-1);
+            // The same value goes into R, G and B, so legs are greyed evenly; 255 leaves them
+            // white.
+            LegTint = (byte)Utils.RandomInt(120, 255);
+            LegColor = new Color(LegTint, LegTint, LegTint);
+            HeadExtraVisible = Utils.RandomInt(0, 1) == 1;
+            Mouth = Utils.RandomInt(1, 8);
+            // Colours 1 to 5 and 8 appear twice and 6 and 7 once, so 6 and 7 are half as
+            // likely as the others.
+            int[] hair_chances = new int[] { 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 8, 8, 6, 7 };
+            HairColour = hair_chances[Utils.RandomInt(0, hair_chances.Length - 1)];
+            HandFront = Utils.RandomInt(1, 3);
+            HandBack = Utils.RandomInt(1, 3);
+        }
+
+        /// <summary>
+        /// Rolls the hat, facewear and special event looks. A hat or facewear comes up about once
+        /// in basechance + 1 rolls. Setup calls this only where headwear is allowed.
+        /// </summary>
+        protected virtual void RollHeadwear(int basechance)
+        {
+            // On the Halloween roll the head becomes 26 and basechance is set to 10, making a hat
+            // or facewear about 1 in 11 instead of the usual 1 in 201.
+            if (Game.CurrentSpecialEvent == SpecialEvent.Halloween && Utils.RandomInt(1, 800) == 1)
+            {
+                BodyParts[HEAD] = 26;
+                basechance = 10;
+            }
+
+            // A hat needs a 0 from RandomInt(0, basechance); the Xmas hat 26 is tried
+            // only when that roll fails, at 1 in 800.
+            if (Utils.RandomInt(0, basechance) == 0) CurrentHat = AIManager.GetFindableHat(true, Game.CurrentZoneID);
+            else if (Game.CurrentSpecialEvent == SpecialEvent.Xmas && Utils.RandomInt(1, 800) == 1) CurrentHat = 26;
+
+            // Hat 6 may force facewear 9; if not, facewear gets its own roll with the
+            // same basechance.
+            if (CurrentHat == 6 && Utils.RandomInt(0, 2) == 0) CurrentFacewear = 9;
+            else if (Utils.RandomInt(0, basechance) == 0)
+            {
+                CurrentFacewear = AIManager.GetFindableFacewear(true, Game.CurrentZoneID);
+                if (CurrentHat == 14 && CurrentFacewear == 7) //Black Leather Eyepatch
+                    CurrentFacewear = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets health, death behaviour, movement speed and arm speed. Also run for decoration
+        /// zombies.
+        /// </summary>
+        protected virtual void SetupStats()
+        {
             // Health is set after randomisation so every zombie starts at a full 15000, whatever
             // its looks.
             HealthMax = 15000;
@@ -197,16 +225,29 @@
             RemoveOnDeath = false;
             RemoveOnDeathAnimationEnd = true;
 
-            // SpeedMax falls between 150 and 300. Example: 200 gives Acc 1600 and Friction 4800,
-            // so a zombie stops three times faster than it speeds up.
-            SpeedMax = Utils.RandomInt(1500, 3000) / 10f;
-
+            // The top speed falls between 150 and 300.
+            SetTopSpeed(Utils.RandomInt(1500, 3000) / 10f);
+
+            // Between 10 and 15.
+            ArmRotateSpeed = Utils.RandomInt(100, 150) / 10f;
+        }
+
+        /// <summary>
+        /// Sets SpeedMax and the Acc and Friction that follow from it. Example: 200 gives Acc 1600
+        /// and Friction 4800, so a zombie stops three times faster than it speeds up.
+        /// </summary>
+        protected void SetTopSpeed(float speed)
+        {
+            SpeedMax = speed;
             Acc = SpeedMax * 8f;
             Friction = Acc * 3f;
-
-            // Between 10 and 15.
-            ArmRotateSpeed = Utils.RandomInt(100, 150) / 10f;
-
+        }
+
+        /// <summary>
+        /// Creates the melee weapon. An override that skips the base call must assign Melee itself.
+        /// </summary>
+        protected virtual void SetupMelee()
+        {
             Melee = new MeleeWeapon(Game, this);
             // Hits for 1000 with 75 reach in front and 10 behind; the hit sound plays at half
             // volume.
@@ -217,8 +258,6 @@
             Melee.VerticalReach = .75f;
             Melee.SoundEffects_Hit = new System.Collections.Generic.List<string>() { "weapons/melee/sfx_melee_hit_2.ogg" };
             Melee.SoundEffect_HitVolumeMulti = 0.5f;
-
-            TurnAroundOnMove = true;
         }
         #endregion
 
